Cancelling a long operation can only be noticed by polling the Canceled flag between steps. An awaited call inside an open or save operation, such as a delay, a stream read or a task wait, cannot be handed anything that stops it, so it runs to the end even after the user has cancelled. The progress object should also offer a standard cancellation token. That token must trip whenever Canceled becomes true, including when cancellation spreads through the shared director. Each new operation must get a fresh token. Existing flag polling must keep working as it does today.

Today cancellation in this class is a plain bool. The Canceled setter stores the value through SetValue. When the value is true and the instance is in the static _director list, it walks the list under a lock and sets every member's _canceled field. ShowProgress = true clears the flag again through SetValue with nameof(Canceled). Callers such as ModelForm.OpenGroups and ModelProject.SaveAsync check progressViewModel.Canceled between steps. That is the only way they learn about a cancel.

The gap is that nothing in the platform's async APIs understands this flag. SaveAsync is async, so it probably awaits things. Those awaits can take a CancellationToken, but the progress object has none to give. A cancel pressed in the middle of a slow await is only seen after the await returns. I want the object to expose a token alongside the flag, with the same meaning. The token trips when Canceled turns true, whether it is set directly or reached through the director. A new operation, started by ShowProgress = true, gets a token that has not tripped.

A CancellationTokenSource cannot be reset, so "fresh token per operation" means swapping the source. I add a _cancellation field and a _sync lock object for the swap. A public CancellationToken property returns the current source's token under that lock. The swap happens only when cancellation is being cleared and the old source has tripped or is about to. Clearing an untouched flag keeps the same source, so the token a caller already took stays valid. I do not dispose the old source. Tasks still finishing the old operation may hold its token. A source without a timer or an accessed wait handle holds nothing that needs freeing.

All flag changes now go through one private method that takes the new value. Under _sync it either picks the current source to be cancelled, or replaces the source when clearing. It writes _canceled with SetValue and nameof(Canceled) inside the same lock, then returns the source to trip, or null. Putting the flag write inside the lock matters because of a race. Suppose thread A cancels and thread B starts a new operation. Under the lock, B sees _canceled already true and swaps in a new source even if A has not called Cancel yet. A then trips only the old source. The new operation ends up with a false flag and a clean token. If I checked only IsCancellationRequested, B could keep the old source, A would trip it afterwards, and the flag and token would disagree.

The method does not call Cancel itself. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread. I do not want user callbacks running while _director or _sync is held, because a callback that waits on another thread touching either lock would deadlock. So the Canceled setter first marks this instance. Then, under the _director lock and only if this instance is a member, it marks every other member and collects their sources. After the lock is released it calls Cancel on each. PropertyChanged still fires under the director lock for linked members, as it does today.

I also considered simply adding a token.Cancel call inside the existing ForEach lambda. That is short, but it runs callbacks under the lock. It also has no answer for the reset case, because ShowProgress writes _canceled directly and would leave a dead token in place. Routing ShowProgress, Canceled = false and Canceled = true through one method keeps the flag and the token in step in every path.

The order of notifications stays close to today's. The instance being cancelled gets its PropertyChanged first, then the other director members in list order. The old ForEach also called SetValue on this instance a second time. That second call was probably a no-op, and skipping it does not change what listeners see. For an instance outside the director, such as the editor's MainViewModel, only its own flag and token change, as before.

Take the OneForm case, where MainViewModel and SecondaryViewModel both call AddToDirector. The user cancels the secondary operation. Today both _canceled fields become true and nothing else happens. An await inside the main save keeps running until it finishes on its own. With the new code both flags become true and both sources are cancelled after the lock is released. An await that was given progress.CancellationToken ends at once with an OperationCanceledException. Then SaveAsync on the main object sets ShowProgress = true. Today that only clears the flag. Now it also clears it, sees that _canceled was true, and swaps the source, so CancellationToken.IsCancellationRequested is false for the new run. The token a finished task kept from the old run still reports true, which is correct for that task.

The second example is the editor's standalone progress object. Setting Canceled = true trips its own token only. Setting Canceled = false afterwards makes the flag false and swaps the source. Setting Canceled = true twice in a row calls Cancel on an already cancelled source, which does nothing.

Some edge cases remain. Cancel aggregates exceptions thrown by callbacks. A throwing callback on one source would stop the remaining sources from tripping, but every flag is already set by then, so polling callers still stop. PropertyChanged handlers now run while _sync is held. A handler that reads CancellationToken on the same thread re-enters the monitor and is fine. Callers should read the token after setting ShowProgress = true. I state this in the property's comment, because a token taken before a reset belongs to the previous operation. AddToDirector is unchanged. A member that joins after a cancel does not inherit it, exactly as with the flag today.

The comments change with the code. The _director summary now says the shared cancel also trips each member's token. The ShowProgress summary says a new token is issued when the old one has fired. The Canceled summary points at the token property. The new field, property and method carry summaries in the file's existing language. No new import is needed, because System.Threading and System.Collections.Generic are already there, and List<T> covers the collection I gather sources into.

A test should pin down a few things. After Canceled = true on a director member, every member's token reports cancellation and every flag is true. After ShowProgress = true on one of them, only that one gets a fresh, untripped token and a false flag. Clearing a flag that was never set keeps the same token instance. A callback registered on the token runs after the director lock is released, which a test can check by having the callback call AddToDirector from another thread and finish without hanging.

@@ -10,7 +10,7 @@
     public class ProgressViewModel : ViewModelBase
     {
         /// <summary>
-        /// Ходы, связанные общей отменой: отмена одного отменяет все.
+        /// Ходы, связанные общей отменой: отмена одного отменяет все и срабатывает в маркере отмены каждого.
         /// </summary>
         private static readonly List<ProgressViewModel> _director = new List<ProgressViewModel>();
 
@@ -19,6 +19,16 @@
         private bool _showProgress;
         private bool _canceled;
         private string _text;
+
+        /// <summary>
+        /// Охраняет флаг отмены и замену источника отмены между потоками.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Источник маркера отмены текущей операции; заменяется новым, когда отмена снимается.
+        /// </summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Выполнено шагов.
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Показывать ли ход операции; показ начинает новую операцию и снимает отмену прежней.
+        /// Показывать ли ход операции; показ начинает новую операцию и снимает отмену прежней,
+        /// выдавая новый маркер отмены, если прежний уже сработал.
         /// </summary>
         public bool ShowProgress
         {
@@ -49,7 +60,7 @@
                 SetValue(ref _showProgress, value);
                 if (value)
                 {
-                    SetValue(ref _canceled, false, nameof(Canceled));
+                    SetCanceled(false);
                 }
             }
         }
@@ -64,23 +75,49 @@
         }
 
         /// <summary>
-        /// Операция отменена.
+        /// Операция отменена; отмена срабатывает и в маркере <see cref="CancellationToken"/>.
         /// </summary>
         public bool Canceled
         {
             get => _canceled;
             set
             {
-                SetValue(ref _canceled, value);
-                if (value)
+                if (!value)
                 {
-                    lock (_director)
+                    SetCanceled(false);
+                    return;
+                }
+
+                var sources = new List<CancellationTokenSource> { SetCanceled(true) };
+                lock (_director)
+                {
+                    if (_director.Contains(this))
                     {
-                        if (_director.Contains(this))
+                        foreach (var e in _director)
                         {
-                            _director.ForEach(e => e.SetValue(ref e._canceled, true, nameof(Canceled)));
+                            if (e != this)
+                            {
+                                sources.Add(e.SetCanceled(true));
+                            }
                         }
                     }
+                }
+                // Маркеры срабатывают вне блокировки: их обработчики могут обращаться к ходам.
+                sources.ForEach(s => s.Cancel());
+            }
+        }
+
+        /// <summary>
+        /// Маркер отмены текущей операции для асинхронных вызовов; срабатывает вместе с <see cref="Canceled"/>.
+        /// Брать его следует после начала операции, то есть после показа хода.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _cancellation.Token;
                 }
             }
         }
@@ -106,5 +143,29 @@
             Interlocked.Increment(ref _progress);
             OnPropertyChanged(nameof(Progress));
         }
+
+        /// <summary>
+        /// Ставит или снимает отмену этого хода.
+        /// </summary>
+        /// <returns>Источник, который нужно отменить, или null, если отмена снята.</returns>
+        private CancellationTokenSource SetCanceled(bool value)
+        {
+            CancellationTokenSource source = null;
+            lock (_sync)
+            {
+                if (value)
+                {
+                    source = _cancellation;
+                }
+                else if (_canceled || _cancellation.IsCancellationRequested)
+                {
+                    // Сработавший маркер уже не вернуть; новая операция получает новый источник.
+                    // Прежний не освобождается: его маркер ещё могут держать завершающиеся задачи.
+                    _cancellation = new CancellationTokenSource();
+                }
+                SetValue(ref _canceled, value, nameof(Canceled));
+            }
+            return source;
+        }
     }
 }
